Time Distortion rolls the same flat chance every time the active unit strikes an enemy that is not yet slowed, so at low levels a player can hit one target again and again in a turn and get nothing. Make persistence pay: every strike that fails to slow an enemy should improve the odds of the next strike on that same enemy, by 10 percentage points unless a designer sets another amount, zero meaning none. The bonus belongs to one enemy and one use of the skill. First strikes keep today's odds, and the skill description should tell players about the increase.

The collision handler makes one decision per strike: if the enemy is not in `_slowedUnits`, it draws from `_random` and compares the number with `BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1)`. Nothing about a failed draw is remembered. The fifth strike on a stubborn target is worth exactly what the first was, and the only state kept about an enemy is whether it has already been slowed.

The seeding sharpens this. `Activate` builds a new generator from `UnitIdx` plus `RandomSeed`, so while those two values stay the same, every use of the skill starts from the same numbers. A unit whose sequence opens with high values opens with them each time it casts. I could mix an activation count into the seed, but that only swaps one run of luck for another, and separate game clients probably rely on arriving at the same seed. I leave the seeding alone and make misses count instead.

What I need is a number of failed rolls per enemy. A dictionary keyed by `UnitEntity`, next to the existing list, does that. A single counter for the whole activation would be smaller, but then misses on one creep would make a different enemy easier to slow, which is not what the skill should reward. The list stays as it is, because being slowed and having been missed are different facts, and the check for the first must still come before any draw.

The amount per miss becomes a public field like `PercentGainPerLvl`, so it can be tuned in the same way. I give it the same default, 0.1. A prefab saved before the field existed should pick up that default from the initialiser, so the behaviour arrives without touching assets. Setting it to 0 gives back the flat chance, and in that case the description should not advertise a bonus that does not exist.

Take a base of 0.2 at level 2, which makes the chance 0.3, and suppose the first two draws against one enemy are 0.55 and 0.38. Today both are compared with 0.3 and both fail. With the new rule the first is still compared with 0.3 and fails, the miss is recorded, and the second is compared with 0.4 and succeeds. Over three strikes on one target with even draws, the chance of at least one success goes from about 66% to 79%, while the first strike is untouched.

The formula currently stands twice, once in `GetDescription` and once in the handler. Adding a third term to only one of them invites drift, so I move it into one private method that takes the level and the number of misses. The description calls it with zero misses, so its opening sentence reads as it does now, and a second sentence gives the gain per miss. `_skillLvl` is probably an `int`, as the `skillLvl` parameter is, so both callers can pass their level straight in.

The order of draws deserves care because the rolls are seeded. An enemy already slowed must still be skipped without consuming a number, and every other strike must still consume exactly one for the chance. Both hold if the list check returns early and the comparison follows. What can shift is everything after a success that used to be a miss: the attack chosen for a creep probably comes from the same generator, so later numbers move along. That is inherent in making a slow land earlier, and it stays deterministic, since the miss counts follow only from strikes and draws. Clients do need the same tuned value, just as they do for the other fields.

The chance can climb past 1 after enough misses. That needs no cap, since the draw lies between 0 and 1 and any larger threshold simply always succeeds. The counts have to be cleared in `Activate` beside the list, otherwise a second use would start with inflated odds. Once an enemy is slowed its old count is harmless, because the early return is reached first. The comment at the top of the class describes the rolls, so it should mention the growing chance too.

A test should fix the seed and pin four things: the first strike succeeds or fails exactly as the flat chance dictates, a miss raises the odds for that enemy only, a new activation starts again from the plain chance, and a gain of 0 reproduces today's sequence. The description is worth checking at a positive gain and at 0, where the extra sentence should be absent.

@@ -2,7 +2,9 @@
  * Until the turn changes, gives each enemy struck by the active player unit a chance to be slowed
  * once. A creep has one attack's cooldown raised, and a player unit waits longer before its
  * special skill is usable. A list kept for each activation stops the same enemy being slowed
- * twice. The rolls come from a generator that is seeded again on each activation.
+ * twice. Each failed roll against an enemy raises the chance of the next roll against that same
+ * enemy, and these misses are forgotten when the skill is activated again. The rolls come from a
+ * generator that is seeded again on each activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +13,25 @@
 {
 	public float BasePercentBonus;
 	public float PercentGainPerLvl = 0.1f;
+	// Added to the chance against an enemy for every failed roll against it. 0 keeps the chance flat.
+	public float PercentGainPerMiss = 0.1f;
 	public int NumOfTurnsCdIncreasesBy = 2;
 	private List<UnitEntity> _slowedUnits = new List<UnitEntity>();
+	// Number of failed rolls against each enemy since the last activation.
+	private Dictionary<UnitEntity, int> _missedRolls = new Dictionary<UnitEntity, int>();
 	private UserUnit _skillActiveOnUnit;
 	private UnityRandom _random;
 	
 	public override string GetDescription(int skillLvl)
 	{
-		return "Active unit's strikes have a " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to slow down one attack of each enemy you strike by " + NumOfTurnsCdIncreasesBy + ((NumOfTurnsCdIncreasesBy > 1)? " turns." : " turn.");
+		string description = "Active unit's strikes have a " + GetSlowChance(skillLvl, 0).ToString("#0.#%") + " chance to slow down one attack of each enemy you strike by " + NumOfTurnsCdIncreasesBy + ((NumOfTurnsCdIncreasesBy > 1)? " turns." : " turn.");
+		
+		if (PercentGainPerMiss > 0f)
+		{
+			description += " Each strike that fails to slow an enemy raises the chance against it by " + PercentGainPerMiss.ToString("#0.#%") + " until the turn changes.";
+		}
+		
+		return description;
 	}
 	
 	public override void Activate()
@@ -36,6 +49,8 @@
 		// The list is cleared on each activation, so enemies slowed during an earlier use can be
 		// slowed again.
 		_slowedUnits.Clear();
+		// Misses do not carry over either, so every use starts from the plain chance.
+		_missedRolls.Clear();
 		
 		this._skillActiveOnUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
 		this._skillActiveOnUnit.CollidedWithEnemyUnit += HandleCollisionWithEnemyUnit;
@@ -49,11 +64,31 @@
 		base.Deactivate();
 	}
 
+	// The chance grows with level and with the failed rolls so far, e.g. a base of 0.2 at level 2
+	// gives 0.3, and 0.4 after one miss with a gain of 0.1 for each. It may pass 1, which always
+	// succeeds.
+	private float GetSlowChance(int skillLvl, int missedRolls)
+	{
+		return BasePercentBonus + PercentGainPerLvl * (skillLvl - 1) + PercentGainPerMiss * missedRolls;
+	}
+
 	private void HandleCollisionWithEnemyUnit(UnitEntity enemy)
 	{
-		// The chance grows with level, e.g. 0.2 at level 2 gives 0.3. An enemy already in the list
-		// is skipped without drawing a number.
-		if(!_slowedUnits.Contains(enemy) && _random.Range(0f, 1f) < BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1))
+		// An enemy already in the list is skipped without drawing a number.
+		if (_slowedUnits.Contains(enemy))
+		{
+			return;
+		}
+		
+		// missedRolls is 0 for an enemy that has not been rolled against yet.
+		int missedRolls;
+		_missedRolls.TryGetValue(enemy, out missedRolls);
+		
+		if (_random.Range(0f, 1f) >= GetSlowChance(_skillLvl, missedRolls))
+		{
+			_missedRolls[enemy] = missedRolls + 1;
+		}
+		else
 		{			
 			// The enemy is added before the type checks, so an enemy that is neither a creep nor a
 			// player unit still counts as slowed.
